The MediaDescription and MediaRating sort steps can fail when called without an explicit lambda parameter. They take whatever parameter and member source an earlier sort left in the shared sort context, even if those belong to another entity type or to a different parameter, and the sort then throws instead of ordering the rows. With nothing remembered, they also fail when the sequence's element type differs from the step's item type. These calls should sort the sequence they are given, ignoring leftovers that do not fit it. Chains whose remembered parameter and member source do fit must sort exactly as now.

Both argument-free Append overloads start from SortContext. They take CachedParameter if there is one, otherwise they make a parameter of type ItemType, and they read the member from CachedMemberSource or, failing that, from the parameter. Nothing checks that either cached value has anything to do with TEntity, the element type of the sequence being sorted. The result of Expression.Lambda is then cast to an expression over Func of TEntity, so the step depends on a match that it never verifies.

The cached parameter comes from the overloads that receive one: they assign SortContext.CachedParameter and leave it there for later calls. How long SortContext lives still has to be checked, but its use by any step suggests it probably outlives a single sort. If so, a parameter stored while sorting one entity type is still there when another type is sorted, and the second sort inherits it.

Take a cached parameter of type FileRecord and a sequence of some derived record type that I'll call DriveRecord, with ratings 4.5, null and 2.0. Today Expression.Lambda infers Func<FileRecord, double?>, and the cast to Expression<Func<DriveRecord, double?>> throws InvalidCastException, because expression classes are invariant even though the delegate itself is contravariant. With the change, the FileRecord parameter is passed over, a fresh DriveRecord parameter is used, and an ascending in-memory sort gives null, 2.0, 4.5.

The same cast explains the failure with an empty cache. The fallback parameter has type ItemType, so a step built for FileRecord and handed a DriveRecord sequence throws even on a first call. The fallback has to be typed by TEntity, since that is the type the cast demands. Where ItemType and TEntity are the same type, which is the only case that gets past the cast today, the new parameter has the same type and name as before.

The member source can go wrong separately. Suppose the context holds a source reading a.Media from parameter a, and a later call stores parameter b of the same entity type. The lambda then declares b while its body reads from a. Building it and casting it both succeed, and the failure only comes at compilation, as an InvalidOperationException about a variable that is referenced but not defined. A type check on the parameter alone would miss this, so I also want to know which parameter the source hangs from.

I do that by following member accesses and unary nodes such as conversions down to the root. If the root is a ParameterExpression other than the cached one, the source is foreign and the member is read from the cached parameter itself. In the a and b example the key becomes b.__592675569 instead of a.Media.__592675569 under a lambda over b. If the walk ends at anything else, such as a method call or a conditional, I keep the source as it is. That can leave an exotic foreign source undetected, but rejecting what I cannot classify would break sources that work today.

When the cached parameter is missing or of the wrong type, I drop the cached source along with it. A source only means something together with the parameter it was built on, and once that parameter is gone, a source based on it cannot belong to the new lambda. The one thing this changes outside failing calls is a source that needs no parameter at all, such as a constant with no parameter cached. That gives every row the same key, so I am content to read the real member instead.

One alternative is to clear SortContext at the end of each sort, but an Append call cannot tell whether its caller will append another step afterwards, and clearing early would defeat the sharing that the comments describe. Storing memberSource next to the parameter would keep the two in step, but it would change which object later argument-free calls read from, and it would do nothing for a mismatched type. Checking at the point of use is narrower and leaves the stored state alone.

The check is identical for the string key and the nullable double key, so it belongs in one private static method on FileGridView that both nested steps can call. It takes the two cached values as arguments and hands the member source back through an out parameter, as Append already does with its results. Each step keeps its own PropertyOrField call, member name and cast. A member that is missing from TEntity still raises the ArgumentException from PropertyOrField, which is the right signal. The comments that promise unconditional reuse need correcting too.

Tests should cover both steps: a cached parameter of another type, a cached parameter of the right type with a source rooted in a different parameter, and an empty cache with a derived element type. Each should come back sorted. A further case should pin down the unchanged path, where a cached parameter of type TEntity and a member access on it are used as they are, ideally by checking that the key lambda carries the same ParameterExpression instance.

@@ -5,7 +5,8 @@
  * applies ThenBy or ThenByDescending when the sequence already carries an ordering, and OrderBy or
  * OrderByDescending otherwise, using Queryable for query sources and Enumerable for in-memory
  * ones. The overload that receives a parameter stores it in SortContext.CachedParameter, so later
- * steps reuse it. BuildRules fills Items from a fixed list that grows when
+ * steps that sort the same entity type reuse it. BuildRules fills Items from a fixed list that
+ * grows when
  * FileSystemSyncView.IsInitialized is true.
  */
 using System;
@@ -21,11 +22,36 @@
 	{
 		public partial class FileGridView : DependencyObject, IPagedDocument
 		{
+			/// <summary>
+			/// Picks the lambda parameter and member source for a sort key over TEntity. The
+			/// cached values are used only when they fit: the parameter must be of type TEntity,
+			/// and the source must not be read from some other parameter.
+			/// </summary>
+			private static ParameterExpression ResolveSortParameter<TEntity>(ParameterExpression cachedParameter, Expression cachedSource, out Expression memberSource)
+			{
+				// A source is meaningful only with the parameter it was built on, so both are
+				// dropped together.
+				if (cachedParameter == null || cachedParameter.Type != typeof(TEntity))
+				{
+					ParameterExpression parameter = Expression.Parameter(typeof(TEntity), "d");
+					memberSource = parameter;
+					return parameter;
+				}
+				// Follows member accesses and conversions down to the expression they start from.
+				Expression root = cachedSource;
+				while (root is MemberExpression || root is UnaryExpression)
+					root = root is MemberExpression ? ((MemberExpression)root).Expression : ((UnaryExpression)root).Operand;
+				// A source left over from another parameter cannot be bound by this lambda.
+				bool isForeign = root is ParameterExpression && root != cachedParameter;
+				memberSource = cachedSource == null || isForeign ? cachedParameter : cachedSource;
+				return cachedParameter;
+			}
+
 			public partial class MediaDescriptionSortStep<ItemType> : AppendResult
 			{
 				/// <summary>
 				/// Sorts by the string member named in the lambda below, taking the parameter and
-				/// member source from SortContext when they are set there. This lets a step called
+				/// member source from SortContext when they fit TEntity. This lets a step called
 				/// without arguments join a chain that began through the overload taking a
 				/// ParameterExpression.
 				/// </summary>
@@ -40,13 +66,14 @@
 					// gives the Descending variant whatever the default is.
 					var Asc = ascending != null ? ascending.Value : this.DefaultAscending;
 					// Reusing the cached parameter keeps every key lambda in one chain on the same
-					// ParameterExpression. Only when nothing is cached is a new parameter of type
-					// ItemType created.
-					ParameterExpression parameter = SortContext.CachedParameter ?? Expression.Parameter(typeof(ItemType), "d");
+					// ParameterExpression. When nothing is cached, or the cached parameter is of
+					// another type, a new parameter of type TEntity is created.
+					Expression memberSource;
+					ParameterExpression parameter = FileGridView.ResolveSortParameter<TEntity>(SortContext.CachedParameter, SortContext.CachedMemberSource, out memberSource);
 					// Expression.Lambda infers the delegate type from the parameter and member
-					// types. The cast therefore succeeds only when the parameter's type is TEntity
-					// and the member is a string; otherwise it throws InvalidCastException.
-					Expression<Func<TEntity, string>> expression = (Expression<Func<TEntity, string>>)Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource ?? parameter, "_1679200658")
+					// types. The parameter's type is always TEntity here, so the cast succeeds
+					// when the member is a string; otherwise it throws InvalidCastException.
+					Expression<Func<TEntity, string>> expression = (Expression<Func<TEntity, string>>)Expression.Lambda(Expression.PropertyOrField(memberSource, "_1679200658")
 					, parameter);
 					// The compiled delegate is used only by the two Enumerable branches. The
 					// Queryable branches pass the expression tree so the query provider can
@@ -284,14 +311,16 @@
 					proceed = true;
 					last = this;
 					var Asc = ascending != null ? ascending.Value : this.DefaultAscending;
-					// Shares the parameter cached by an earlier parameterized Append, so this key
-					// and earlier keys refer to the same lambda parameter.
-					ParameterExpression parameter = SortContext.CachedParameter ?? Expression.Parameter(typeof(ItemType), "d");
+					// Shares the parameter cached by an earlier parameterized Append when it is of
+					// type TEntity, so this key and earlier keys refer to the same lambda
+					// parameter.
+					Expression memberSource;
+					ParameterExpression parameter = FileGridView.ResolveSortParameter<TEntity>(SortContext.CachedParameter, SortContext.CachedMemberSource, out memberSource);
 					// Expression.Lambda infers the delegate type from the parameter and member
-					// types. The cast therefore requires the parameter's type to be TEntity and
-					// the member to be double?; an int or non-nullable double member would fail
-					// it.
-					Expression<Func<TEntity, double?>> expression = (Expression<Func<TEntity, double?>>)Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource ?? parameter, "__592675569")
+					// types. The parameter's type is always TEntity here, so the cast requires
+					// only the member to be double?; an int or non-nullable double member would
+					// fail it.
+					Expression<Func<TEntity, double?>> expression = (Expression<Func<TEntity, double?>>)Expression.Lambda(Expression.PropertyOrField(memberSource, "__592675569")
 					, parameter);
 					// Compiled for the in-memory branches only. Query providers receive the
 					// expression tree instead.
@@ -327,7 +356,7 @@
 					last = this;
 					var Asc = ascending != null ? ascending.Value : this.DefaultAscending;
 					// Stores the parameter for later argument-free Append calls on any step that
-					// reads SortContext.
+					// reads SortContext and sorts the same entity type.
 					SortContext.CachedParameter = parameter;
 					// The member on memberSource must be of type double? for the cast to succeed.
 					Expression<Func<TEntity, double?>> expression = (Expression<Func<TEntity, double?>>)Expression.Lambda(Expression.PropertyOrField(memberSource, "__592675569"), parameter);
